A soldier sent to cover only counts as having arrived once it stands within 1 m of the cover point on the ground plane. If its NavMeshAgent cannot get that close, the soldier never leaves the running state. That happens when the point is off the NavMesh, the path is partial or invalid, the agent's stopping distance is over 1 m, or a hidden backup soldier was given its destination while inactive. It then never turns toward the player, never asks for cover nearer the player, and may never attack again. A run should end wherever the agent can take the soldier no further, and a backup soldier that is revealed should actually run to the cover it was given.

Today the running branch of Update measures the flat distance from the soldier to destination.position and calls arrive only when that distance is 1 m or less. Everything that follows a run hangs off arrive. It clears isRunning, sets isAttackEnabled back to true, restarts stayedSince and plays Idle. MiniMission sets isAttackEnabled to false when it sends a soldier to new cover, so arrive is also the only place that gives the soldier its gun back.

The follow timer sits in an else-if behind isRunning, so it never runs while the soldier counts as running. canSee turns the soldier toward the player only when isRunning is false. A soldier that never passes the 1 m check is therefore frozen in a half state. It keeps the Run clip, it may stand still, it never faces the player, it never asks for cover nearer the player, and if MiniMission disabled its attack it never fires again.

Several ordinary situations keep the agent more than 1 m from the point. If a cover transform sits off the NavMesh, or on a separate island, the agent gets a partial path and stops at the nearest reachable spot. If the agent's stoppingDistance is larger than 1 m, it stops that far short on purpose. If SetDestination is called while the agent is not on a NavMesh, the agent has no path and never moves. The same happens with no agent at all, because setDestination still sets isRunning.

The hidden backup soldier is a case of its own. Start deactivates it, and MiniMission probably sends it a destination, repositions it and sets IsVisible while it is still inactive. SetDestination on an inactive agent cannot give it a path. Once the object is switched back on, the agent probably has no path at all, so the soldier stands at the spawn point with isRunning set, and the distance check keeps it there.

Here is a concrete case. A cover point lies 3 m from the NavMesh edge, and the agent ends its partial path 2.5 m short of it. At present the flat distance stays at 2.5, which is over 1, so arrive never runs and the soldier is stuck for the rest of the mission. With the new rule the agent is no longer pathPending, it has a path whose status is not PathInvalid, and remainingDistance, measured to the end of the partial path, is about 0. That is under Mathf.Max(stoppingDistance, 1f), so the soldier arrives there. Now take an agent with stoppingDistance 2 and a reachable point. Today it halts 2 m out and never arrives. With the new rule remainingDistance is about 2, which is within Mathf.Max(2, 1), so it arrives.

I move the arrival decision into a small hasArrived method that Update calls. The 1 m flat-distance check stays first, and a missing destination still yields a zero vector and counts as arrival, so the comment about that moves along with it. After that, no agent or a disabled agent counts as arrival, because nothing else moves the soldier. A pending path counts as not yet arrived, since the agent can take a frame or more to compute it after SetDestination. No path, or an invalid one, counts as arrival. Otherwise the soldier has arrived when remainingDistance is within Mathf.Max(agent.stoppingDistance, 1f). A remainingDistance of Infinity, which the agent reports while the corners are still unknown, simply keeps the soldier running. arrive is unchanged and still calls ResetPath on an enabled agent, which logs an error when that agent has not been placed on a NavMesh.

I prefer this to a stuck timer on velocity. A timer would need a tuned threshold and would end runs that are only held up by other agents for a moment. The agent already knows whether it has anywhere left to go, so its path state is the honest signal. I also rule out loosening the 1 m radius, because a large radius would make soldiers stop short of cover they can reach.

For the backup soldier, setDestination now asks the agent for a path only when gameObject.activeInHierarchy is true. It still enables the agent, sets runSpeed, records the destination and sets isRunning, so no path request goes to an inactive agent. The IsVisible setter then reactivates the object as before, and if the soldier is running toward a destination it calls setDestination again. By that point SetActive has run the agent's OnEnable, so the request can succeed. If a parent is still inactive, the request is skipped again and hasArrived's no-path rule ends the run once the soldier becomes active. The Start path is unaffected, because the soldier is active when Start calls setDestination, and only afterwards is a backup deactivated. The setter's comment and the class summary are updated to match.

Callers see no new names. MiniMission's direct writes to isRunning, isAttackEnabled and inRange behave as before. A soldier that can reach its point still arrives through the same 1 m check. The difference appears only where a run could never finish before. A test should cover three things. First, a soldier whose destination is off the NavMesh ends up with isRunning false and isAttackEnabled true once its agent stops. Second, a soldier with no NavMeshAgent that is given a destination arrives on the next frame. Third, a backup soldier given a destination while inactive has a pending or active path right after IsVisible is set to true.

@@ -14,8 +14,9 @@
 	// A gunman (NavMeshAgent, Animator, a gunFlare outside its colliders; GunCS finds it on the root of
 	// the collider tagged Body, or on the collider's own object). It registers with its MiniMission (set,
 	// or read from an EnemySelfCreator or MiniMission above it), runs to the cover MiniMission gives it
-	// and, after TIME_TO_FOLLOW_PLAYER seconds in one place, asks for cover nearer the player. While the
-	// active player is within attackRange and in clear sight it fires bursts of enemy bullets. HIT costs
+	// (or as near to it as its agent can get) and, after TIME_TO_FOLLOW_PLAYER seconds in one place,
+	// asks for cover nearer the player. While the active player is within attackRange and in clear
+	// sight it fires bursts of enemy bullets. HIT costs
 	// the current weapon's damage and asks MiniMission whether to take new cover (a stand-alone soldier
 	// holds its place); HEADSHOT kills. A death counts a kill and goes back to MiniMission, which may
 	// bring the soldier back through reposition.
@@ -57,12 +58,18 @@
 		public bool IsVisible
 		{
 			get { return isVisible; }
-			// Setting true reactivates a backup soldier that Start deactivated; setting false only
-			// records the value.
+			// Setting true reactivates a backup soldier that Start deactivated and sends it on to a
+			// destination it was given while hidden; setting false only records the value.
 			set
 			{
 				isVisible = value;
-				if (value && !gameObject.activeSelf) gameObject.SetActive(true);
+				if (value && !gameObject.activeSelf)
+				{
+					gameObject.SetActive(true);
+					// setDestination asks for no path while the object is inactive, so the run given
+					// to a hidden soldier is requested again now that its agent is active.
+					if (isRunning && destination) setDestination(destination);
+				}
 			}
 		}
 
@@ -105,11 +112,8 @@
 			if (!player) return;
 			if (isRunning)
 			{
-				// A missing destination leaves a zero vector, which counts as arrival, so
-				// isRunning cannot stay set.
-				Vector3 way = destination ? destination.position - transform.position : Vector3.zero;
-				way.y = 0f;
-				if (way.magnitude <= 1f) arrive();
+				// hasArrived also ends a run the agent cannot finish, so isRunning cannot stay set.
+				if (hasArrived()) arrive();
 			}
 			else if (!isStandAlone && miniMission && Time.time >= stayedSince + TIME_TO_FOLLOW_PLAYER)
 			{
@@ -154,6 +158,25 @@
 			return Physics.Linecast(eye, player.transform.position, out hit) && hit.collider.CompareTag("Player");
 		}
 
+		// Arrival is being within 1 m of the destination on the ground plane, or the agent having
+		// nowhere further to take the soldier: no working agent, no path, an invalid path, or the end
+		// of a partial path or of the agent's stopping distance.
+		bool hasArrived()
+		{
+			// A missing destination leaves a zero vector, which counts as arrival.
+			Vector3 way = destination ? destination.position - transform.position : Vector3.zero;
+			way.y = 0f;
+			if (way.magnitude <= 1f) return true;
+			// Nothing else moves the soldier, so without a working agent the run is over.
+			if (!agent || !agent.enabled) return true;
+			// The path is computed over one or more frames after SetDestination.
+			if (agent.pathPending) return false;
+			if (!agent.hasPath || agent.pathStatus == NavMeshPathStatus.PathInvalid) return true;
+			// A partial path ends at the reachable point nearest the destination and remainingDistance
+			// is measured to that end, so the soldier stops there instead of running on for good.
+			return agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, 1f);
+		}
+
 		void arrive()
 		{
 			isRunning = false;
@@ -172,7 +195,8 @@
 			{
 				agent.enabled = true;
 				agent.speed = runSpeed;
-				agent.SetDestination(target.position);
+				// An inactive agent cannot take a path; IsVisible asks again when the object comes back.
+				if (gameObject.activeInHierarchy) agent.SetDestination(target.position);
 			}
 		}
 
